Looking up attendance data files at a date, and counting MorMam entries in a date, should answer for a whole calendar day. Today any time of day in the supplied value travels along with the date, so two requests for the same day can ask different questions. Both operations should ignore the time portion. Requests that already carry midnight should behave exactly as they do now.

Both DataFilesGetAtDate and MorMamGetCountInDate take a plain DateTime and wrap it directly with new PersianDateTime(date). That constructor keeps the whole value, clock included, so whatever hour and minute the client happened to send goes on to the component. The names say "at date" and "in date", and nothing in either signature suggests that the hour means anything. A client that fills the argument from the current moment rather than from a date picker is therefore asking for a point in time when it means a day.

What happens next depends on the components. If they compare the full value against stored days, or use it as the start of a day range, a time portion probably makes matching records drop out silently: an empty list in one case and a low count in the other. If they already reduce the value to a day, the time is harmless. That still has to be checked, but the service should not depend on it, because this is where the loosely typed DateTime becomes the domain's own date type.

Take 2024-03-20 14:30. At present the component receives 1403/01/01 with 14:30 attached, while a second client asking about the same day with 2024-03-20 00:00 sends 1403/01/01 at midnight. Those are two different arguments for one day. With the time cut off first, both become 1403/01/01 at midnight. The midnight request is untouched, since taking the Date of a midnight value gives that same value, so clients that already send clean dates get what they get today.

I could write date.Date inline in both calls, but the rule is the same in both and easy to lose when someone tidies one of them. A small private static method, ConvertToPersianDay, gives the rule one home and a place to say why it exists. Being private, it adds nothing to what clients can call. I also prefer cutting the DateTime before the conversion to trimming the Persian value afterwards: the civil day starts at midnight in both calendars, so the result is the same day and only standard DateTime behaviour is involved. I leave time zones alone. Date keeps the Kind of the value, and shifting UTC input to local time would move some callers to another day, which is a separate decision.

A test should pin down that an early, a midday and a 23:59:59 value on one date all lead to the same Persian day at midnight, that the last second does not roll into the next day, and that a midnight value passes through unchanged. At the operation level, it is worth asserting that the file list and the MorMam count for 14:30 equal those for 00:00 on a day that has records. The handling of a null or empty file result stays as it is.

@@ -116,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the data files of the listed employees for one calendar day; any time of day in
+        /// the given date is ignored.
+        /// </summary>
         [ApplicationAndUserInformationRequired]
         public List<DtoSelfDataFile> DataFilesGetAtDate(List<int> employeeNumbers, DateTime date)
         {
@@ -124,8 +128,9 @@
             using (ZaltaVelSelfDataFileComponent component = new ZaltaVelSelfDataFileComponent(selfEntities, dalnoroEntities, GetSharedParameters()))
             {
                 // The date is not nullable here, so it is always converted before the component
-                // call.
-                var result = component.DataFilesGetAtDate(employeeNumbers, new PersianDateTime(date));
+                // call. Only its day is passed on, so every moment of a day asks for the same
+                // files.
+                var result = component.DataFilesGetAtDate(employeeNumbers, ConvertToPersianDay(date));
                 // A null or empty component result becomes a new empty list, so callers never
                 // receive null; any other result is converted with the Default.InDevelopment flag,
                 // and ToList runs that conversion while the contexts are still open.
@@ -208,9 +213,24 @@
             using (SelfEntities selfEntities = new SelfEntities())
             using (ZaltaVelSelfMorMamComponent component = new ZaltaVelSelfMorMamComponent(selfEntities, dalnoroEntities, GetSharedParameters()))
             {
-                return component.MorMamGetCountInDate(new PersianDateTime(date));
+                // The count covers a whole day, so the time of day is dropped here as well.
+                return component.MorMamGetCountInDate(ConvertToPersianDay(date));
             }
         }
         #endregion //MorMam
+
+        #region Day Conversion
+
+        /// <summary>
+        /// Converts a date to the start of its Persian day, for operations that answer for a whole
+        /// day rather than for a moment in it.
+        /// </summary>
+        private static PersianDateTime ConvertToPersianDay(DateTime date)
+        {
+            // PersianDateTime keeps the time of day it is given, so the time is cut off before the
+            // conversion; a value that is already at midnight is not changed by this.
+            return new PersianDateTime(date.Date);
+        }
+        #endregion //Day Conversion
     }
 }
